A friend row has a working delete button with a confirmation step, but the row hides the button when it wakes and gives the list that owns it no proper way to offer deletion. Owners should be able to switch a row into a delete mode and back, and ask whether it is on. In that mode, only rows showing an actual friend offer deletion, even when a row is reused for another player. A confirmed deletion must apply to the friend that was clicked, and the owner should be told which one. Rows that never use the mode should look as they do today.

The delete path in this row is complete except for its entry point. `onDelFriend` opens a confirmation box, and `DelFriendOK` passes the account to `GameCenter.socialSystem.DelFriend`. However, `Awake` deactivates `m_delFriendBtn`, and `Refresh`, which decides about the add button and the online label, makes no matching decision about the delete button. An owner that wants to offer deletion therefore has to reach into the row and activate the button's game object itself.

Doing that from outside is awkward, because the owner would have to repeat a decision that belongs to the row. `Refresh` already looks the player up with `FindFriend` and stores the answer in the local `isFriend`. A row can also show somebody who is not a friend, and deleting makes no sense there. If an owner activates the button once and the row is later refreshed with a stranger, the button stays active next to the add button.

I want the row to own this rule, with the owner stating only its intent. `SetDeleteMode(true)` says that deletion is on offer, and the row combines that with the friend lookup. `isDeleteMode()` lets an owner read the state back, for example to flip it from a single toggle. I prefer this to showing the button on every friend row by default, because a destructive control would then appear in every list that uses the component. The black list form, for instance, also fills `FriendItem` rows through `Refresh` and sets only `selectFriendCall`, so it should not gain a button it never requested.

The lookup result has to outlive `Refresh`, because the owner may switch the mode after the row has been filled. I keep it in `m_isFriend`, which starts as false. A small helper, `UpdateDeleteButton`, activates the button only when `m_deleteMode` and `m_isFriend` are both true. I could repeat `FindFriend` inside the helper instead, but then the delete button could disagree with the add button, which reflects the lookup from the last `Refresh`. With the stored value, both buttons always describe the same moment.

Take a row for account 1001, who is a friend. Under the present lines, after `Awake` and `Refresh`, the add button is hidden, the online panel is visible and the delete button is hidden. Under the new lines the result is the same while the mode is off. After `SetDeleteMode(true)` the delete button appears. If the same row is then refreshed with account 2002, who is not a friend, the add button appears and the delete button disappears, although the mode is still on.

`Refresh` should call the helper only while delete mode is on. `m_delFriendBtn` is a public field, so other code may already activate it directly, and an unconditional update would hide the button on the next `Refresh`. With the condition in place, a row that never enters the mode keeps whatever state its button has. `SetDeleteMode(false)` does hide the button explicitly, since the owner is then asking for exactly that.

`Awake` needs care because Unity delays it while a game object is inactive. An owner may instantiate an inactive row, call `Refresh` and `SetDeleteMode(true)`, and activate the row afterwards. The present unconditional `SetActive(false)` would then run last and undo the request. Calling the helper from `Awake` solves this: with the default field values it still hides the button, and with the mode on and a friend stored it leaves the button visible. The red point is still hidden in `Awake` exactly as before.

Making deletion easy to reach also exposes a weakness in the confirmation step. `DelFriendOK` reads `PlayerAccount` when the player confirms, not when the player clicks delete. `PlayerAccount` follows whatever `Refresh` stored last, so a list that refreshes while the box is open changes the target. If the player clicks delete on 1001 and the row is refreshed with 2002 before the confirmation, the present code calls `DelFriend(2002)`. The new code reads the account into a local variable before opening the box, so it calls `DelFriend(1001)`.

I pass that account through a lambda rather than through another field on the row. The value then belongs to the particular box that was opened, and a later click or refresh cannot overwrite it. `DelFriendOK` is currently handed over as a method without parameters and without a result, so a parameterless lambda fits the same argument. The title, the question, the button choice and the null cancel action all stay as they are.

The owner also needs to know when a deletion goes through, because removing the row from a list is the owner's work. I add `delFriendCall` as an `Action<long>`, following the shape of `selectFriendCall`, and check it for null before calling it. It receives the captured account after `DelFriend` has been called, and a cancelled box never triggers it. The call means only that the request has been handed over. Whether the social system removes the friend at once or waits for a server answer still has to be checked, so the comment promises nothing more.

For the same reason, the row does not hide its own delete button after a confirmation. If the request failed, the row would have to restore the button without knowing about the failure. The next `Refresh` repeats the lookup and corrects both buttons, and `delFriendCall` gives the owner a suitable moment to arrange that. Turning the mode on before the first `Refresh` is also harmless: `m_isFriend` is still false, so the button stays hidden until a friend is stored.

Tests should pin down the combinations of mode and friendship, including a friend row reused for a stranger and then for a friend again. They should also cover a row that is configured while inactive and activated afterwards, and a button activated directly with the mode off, which must survive `Refresh`. For the confirmation, one test should refresh the row with 2002 between the click on 1001 and the confirmation, and expect 1001 in both `DelFriend` and `delFriendCall`. Another should cancel the box and expect neither call, and a third should confirm with `delFriendCall` left null.

@@ -3,7 +3,9 @@
  * online label and unread red point; the button handlers and PlayerAccount then read that stored
  * info, so Refresh has to run before any click. The add button requests friendship by account,
  * delete asks for confirmation first, the head button reports the selection through
- * selectFriendCall, and the icon button opens the player card.
+ * selectFriendCall, and the icon button opens the player card. The delete button starts hidden; an
+ * owner that wants to offer deletion calls SetDeleteMode, and the row then shows the button only
+ * while it holds a friend.
  */
 using System;
 using UnityEngine;
@@ -37,11 +39,28 @@
     private FriendInfo m_friendInfo = null;
 
     /// <summary>
+    /// Result of the friend lookup made by the last Refresh; false until Refresh has run.
+    /// </summary>
+    private bool m_isFriend = false;
+
+    /// <summary>
+    /// Set by SetDeleteMode. While it is false, Refresh leaves the delete button alone.
+    /// </summary>
+    private bool m_deleteMode = false;
+
+    /// <summary>
     /// Set by whoever owns the row; it receives FriendId when the head is clicked, and while it is
     /// null the click does nothing.
     /// </summary>
     public Action<long> selectFriendCall;
 
+    /// <summary>
+    /// Optional. It receives the FriendId of the friend to delete, right after the confirmed
+    /// request has been passed to the social system, so the owner can update its list. It is not
+    /// called when the player cancels.
+    /// </summary>
+    public Action<long> delFriendCall;
+
     public long PlayerAccount
     {
         get
@@ -57,9 +76,11 @@
         m_headBtn.onClick.AddListener(this.OnSelectFriend);
         m_iconBtn.onClick.AddListener(this.onCheckPlayer);
 
-        // The delete button and the red point start hidden; Refresh decides whether the red point
-        // shows.
-        this.m_delFriendBtn.gameObject.SetActive(false);
+        // The red point starts hidden and Refresh decides whether it shows. The delete button
+        // starts hidden too, unless the row was put into delete mode with a friend before this
+        // Awake: Unity delays Awake while the row is inactive, and always hiding the button here
+        // would undo that.
+        this.UpdateDeleteButton();
 
         this.m_redPoint.SetActive(false);
     }
@@ -90,14 +111,20 @@
     void onDelFriend()
     {
         // Deletion is only sent once the player confirms; the cancel choice passes null and does
-        // nothing.
+        // nothing. The account is read now, because Refresh may give this row another player while
+        // the message box is still open.
+        long account = this.PlayerAccount;
         MessageBox.ShowMessage("提示", "你确定要删除该好友嘛",
-                           MessageBoxButtonChoice.OkAndCancel, DelFriendOK, null, string.Empty, string.Empty);
-    }
-
-    void DelFriendOK()
-    {
-        GameCenter.socialSystem.DelFriend(this.PlayerAccount);
+                           MessageBoxButtonChoice.OkAndCancel, () => this.DelFriendOK(account), null, string.Empty, string.Empty);
+    }
+
+    void DelFriendOK(long account)
+    {
+        GameCenter.socialSystem.DelFriend(account);
+        if (this.delFriendCall != null)
+        {
+            this.delFriendCall(account);
+        }
     }
 
     void onCheckPlayer()
@@ -129,6 +156,13 @@
         bool isFriend = GameCenter.socialSystem.FindFriend(this.m_friendInfo.FriendId) != null;
         this.m_addFriendBtn.gameObject.SetActive(!isFriend);
         this.m_onlinePanel.gameObject.SetActive(isFriend);
+        // A row can be reused for another player, so in delete mode the delete button follows the
+        // player just stored. Outside delete mode this method does not touch the button.
+        this.m_isFriend = isFriend;
+        if (this.m_deleteMode)
+        {
+            this.UpdateDeleteButton();
+        }
         // An Online value of 1 means online; any other value shows the offline label.
         if(item.ShowInfo.Online == 1)
             this.m_onlinePanel.transform.Find("text").GetComponent<Text>().text = LanguageTool.GetTextByKey("在线");
@@ -151,6 +185,30 @@
         this.m_selectImage.SetActive(isSelect);
     }
 
+    /// <summary>
+    /// Turns delete mode on or off for this row. It may be called before or after Refresh, and the
+    /// mode is kept when Refresh stores another player. Turning it off hides the delete button.
+    /// </summary>
+    public void SetDeleteMode(bool isDelete)
+    {
+        this.m_deleteMode = isDelete;
+        this.UpdateDeleteButton();
+    }
+
+    /// <summary>
+    /// True while delete mode is on, even if the row shows no delete button because its player is
+    /// not a friend.
+    /// </summary>
+    public bool isDeleteMode()
+    {
+        return this.m_deleteMode;
+    }
+
+    void UpdateDeleteButton()
+    {
+        this.m_delFriendBtn.gameObject.SetActive(this.m_deleteMode && this.m_isFriend);
+    }
+
     public void ShowRedPoint(bool isShow)
     {
         this.m_redPoint.SetActive(isShow);
